The workspace tests keep repeating the same preparation. Every test that needs a workspace creates one and points it at a folder and file name by hand, and the two tests that put a new workspace on disk each repeat the same demo device, New and Save sequence with its success checks. The few settings that make each test different are hard to pick out, and a change to the shared preparation has to be made in several places. Please have each piece of preparation stated once, with every test still checking exactly what it checks today.

The three tests build five workspace objects between them, and all five start the same way: a bare constructor call, then FilePath, then FileName. Two of those objects, the ones that get written to disk, also go through an identical tail: the demo device is added, New has to report an ErrorSource of 0, and Save has to report the same. None of this is wrong, but it is preparation rather than the point of any test, and it takes up a good part of each body.

The cost shows most in the test without a solution folder. Its subject is that Bench.wsp lands straight in the chosen folder and that a second New there is refused. Around those two claims sit ten lines of set-up, and a reader has to compare them with the first test to notice that what matters is a setting this one leaves alone. If creating a workspace ever needs one more step, both copies of the sequence have to change together, and nothing makes that happen.

I see two separate pieces of repetition, so I want two small private helpers and not one. WorkspaceAt takes a folder and a file name and returns a workspace pointed there. CreateOnDiskWithDemoDevice takes a workspace that is already configured, adds the demo device, and asserts that New and then Save succeed. A single helper doing both would not fit, because the first test sets SolutionName, CreateSolutionDir, Description and DemoMode between the two steps. It would need four extra parameters, and the call would hide the very values the test is about. The reopened workspace and the one given Other.wsp need only the first half anyway.

The order of operations has to stay as it is. In the first test the solution settings are assigned after the path and name and before the device is added, and New precedes Save. With the helpers split at that gap, the sequence is the same one. I keep the file name as a plain argument with no extension handling, since the tests rely on both forms: a workspace being created is given a bare name, and one being opened is given the full name of a file.

Two inputs show that the values do not move. In the second test, dir and "Bench" are assigned to FilePath and FileName today; WorkspaceAt(dir, "Bench") assigns the same two strings to the same two properties, and the file is still expected at Bench.wsp inside dir. In the last test, "Other.wsp" goes in with its extension today and still does, so Open is aimed at the same file and is still expected to give WorkspaceFileNotValid. For the reopened workspace, the folder and name still come from splitting ws.FilePathAndName, so that test goes on building no path of its own.

The second workspace in the no-solution-folder test must not go through the creating helper. Its New is supposed to fail with WorkspaceAlreadyExist, and the helper insists on success, so that object uses only WorkspaceAt and keeps its own assertion on ErrorCode. It also has no device today, and it should go on having none.

Moving the two success assertions into a helper drops no check: both tests that had them call it, and each call still checks New and Save separately. A failure is now raised one frame deeper, but the stack trace still leads back to the test that made the call. I put the assertions in the helper instead of having it return an error object, because two results would have to be handed back and each test would then repeat the checks I am trying to state once.

No new test is needed, since the three existing ones exercise both helpers and their own assertions pin the behaviour. Other test classes call SchemaBesideProgram from this class, so it keeps its name, signature and accessibility. The helpers are private because only these tests need them.

@@ -45,6 +45,26 @@
             return dir;
         }
 
+        // A workspace pointed at a file, with nothing else set. The tests give the bare name for a
+        // workspace they create and the full file name, extension included, for one they open.
+        private static Workspace WorkspaceAt(string folder, string fileName)
+        {
+            Workspace ws = new Workspace();
+            ws.FilePath = folder;
+            ws.FileName = fileName;
+            return ws;
+        }
+
+        // Adds the demo device and takes the workspace through New and then Save, each of which has
+        // to report success. Settings that New depends on must be made before the call.
+        private static void CreateOnDiskWithDemoDevice(Workspace ws)
+        {
+            ws.Devices.Add(DemoFourChannelDevice());
+
+            Assert.Equal(0, ws.New().ErrorSource);
+            Assert.Equal(0, ws.Save().ErrorSource);
+        }
+
         // The demo device the new-workspace dialog makes for a '4' serial, with the channels and the
         // two channel pairs the setup wizard gives it.
         private static Device DemoFourChannelDevice()
@@ -87,19 +107,14 @@
         public void NewWorkspaceForDemoDeviceIsSavedValidAndOpensWithItsDevicesAndChannels()
         {
             SchemaBesideProgram();
-            Workspace ws = new Workspace();
-            ws.FilePath = NewFolder();
-            ws.FileName = "Bench";
+            Workspace ws = WorkspaceAt(NewFolder(), "Bench");
             ws.SolutionName = "Bench";
             // With CreateSolutionDir set, the rest of the test takes the file's location only from
             // FilePathAndName and builds no path of its own.
             ws.CreateSolutionDir = true;
             ws.Description = "demo bench";
             ws.DemoMode = true;
-            ws.Devices.Add(DemoFourChannelDevice());
-
-            Assert.Equal(0, ws.New().ErrorSource);
-            Assert.Equal(0, ws.Save().ErrorSource);
+            CreateOnDiskWithDemoDevice(ws);
 
             // The saved file is valid against the schema shipped beside the program.
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -116,9 +131,8 @@
                 while (reader.Read()) { }
             }
 
-            Workspace opened = new Workspace();
-            opened.FilePath = Path.GetDirectoryName(ws.FilePathAndName);
-            opened.FileName = Path.GetFileName(ws.FilePathAndName);
+            Workspace opened = WorkspaceAt(Path.GetDirectoryName(ws.FilePathAndName),
+                Path.GetFileName(ws.FilePathAndName));
             Assert.Equal(0, opened.Open().ErrorSource);
 
             Assert.Equal("Bench", opened.SolutionName);
@@ -138,20 +152,13 @@
         public void NewWorkspaceWithoutASolutionFolderIsSavedInTheChosenFolderAndNotMadeTwice()
         {
             string dir = NewFolder();
-            Workspace ws = new Workspace();
-            ws.FilePath = dir;
-            ws.FileName = "Bench";
-            ws.Devices.Add(DemoFourChannelDevice());
-
-            Assert.Equal(0, ws.New().ErrorSource);
-            Assert.Equal(0, ws.Save().ErrorSource);
+            Workspace ws = WorkspaceAt(dir, "Bench");
+            CreateOnDiskWithDemoDevice(ws);
             // With no solution folder, the file goes straight into the chosen folder and gets
             // ".wsp" added to the given name.
             Assert.True(File.Exists(Path.Combine(dir, "Bench.wsp")));
 
-            Workspace again = new Workspace();
-            again.FilePath = dir;
-            again.FileName = "Bench";
+            Workspace again = WorkspaceAt(dir, "Bench");
             // A second New for the same folder and name is refused. ErrorCode is an int, hence the
             // cast of the enum value.
             Assert.Equal((int)AWGErrorCodes.WorkspaceAlreadyExist, again.New().ErrorCode);
@@ -168,9 +175,7 @@
                 "<?xml version='1.0'?><AWGSequence xmlns='" +
                 MelleVex.Instruments.AWG4000.Properties.Settings.Default.NamespaceURI + "'/>");
 
-            Workspace ws = new Workspace();
-            ws.FilePath = dir;
-            ws.FileName = "Other.wsp";
+            Workspace ws = WorkspaceAt(dir, "Other.wsp");
             Ctl.ATError err = ws.Open();
 
             Assert.NotEqual(0, err.ErrorSource);
